A PSF/OTF image document whose metadata records no PSF type cannot be converted at all: PSFConverter rejects it as soon as it is assigned. Callers who know the format should be able to state it for such documents. A recorded type must still win, and without a stated format the rejection stays.

When the input is an ImageDocument, OnInputChanged takes the source type only from the document's PSF metadata. If psf.HasType is false, it throws an ArgumentException with the text "Input must be a PSF/OTF image!", even when the pixels are a valid PSF and the caller knows the format. The converter offers no way to pass that knowledge in, so the only way out is to write the type into the input document first.

I want a nullable public property, AssumedSourceType, which is consulted only when the metadata has no type. Stamping the type onto the document inside OnInputChanged would also work, but it would modify an image that belongs to the caller. Letting the property override a recorded type would be worse, because a forgotten setting could silently misread a correctly labelled file. A nullable value also keeps "not stated" distinct from every PsfTypes member. Scripting code that creates a PSFConverter and sets only DestinationType leaves the property null and keeps today's behaviour.

Take an untyped document with AssumedSourceType set to PsfTypes.Otf. Today there is nothing to set and the assignment throws; with the property, srcType becomes Otf. A document recorded as Psf gives srcType Psf today, and still does when AssumedSourceType is Otf. An untyped document with the property left null throws the same exception with the same text. The Z or Y scale is chosen from srcType after this point, so an assumed type with bit 0x100 set reads its second scale from Y, just as a recorded one does.

Order matters: the type is resolved when Input changes, so the property has to be set before Input, and its doc comment should say so. Inputs that are not an ImageDocument still keep the previous source type and scales. A test should pin down the three cases above, plus the scale axis for an assumed slice type. It still has to be checked that later processing steps do not read the type from the input metadata again.

@@ -102,6 +102,14 @@
             get { return GetIsInputComplexExpanded(Input) || this.complexExpansion; }
             set { this.complexExpansion = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the PSF type assumed for an input document whose metadata holds no type.
+        /// A type found in the metadata always takes precedence. Must be set before Input, since
+        /// the source type is determined when the input changes.
+        /// </summary>
+        /// <value>The assumed type, or null to reject input documents without a type.</value>
+        public PsfTypes? AssumedSourceType { get; set; }
         #endregion
 
         #region FunctionBase functions
@@ -169,8 +177,18 @@
                 var psf = inputDoc.Metadata.Information.Processing.PSF;
                 // Only an ImageDocument input is checked; any other input leaves the source type
                 // and scales from the previous input.
-                if (!psf.HasType) { throw new ArgumentException("Input must be a PSF/OTF image!"); }
-                this.srcType = psf.Type.Value;
+                if (psf.HasType)
+                {
+                    this.srcType = psf.Type.Value;
+                }
+                else if (this.AssumedSourceType.HasValue)
+                {
+                    this.srcType = this.AssumedSourceType.Value;
+                }
+                else
+                {
+                    throw new ArgumentException("Input must be a PSF/OTF image!");
+                }
                 var rScale = inputDoc.Metadata.Scaling["X"] as DistanceUnitItem;
                 // When bit 0x100 of the source type is set, the second scale is read from the Y
                 // axis instead of Z.
